When the port settings are read from the instrument and it reports an input or output port outside 1 to 4, the Port segment keeps whatever was selected before and gives no sign of it. The operator then sees a port that is not the one in use. Each side whose reported port is not offered should be marked through the segment's existing property state colouring as soon as the read finishes, with its selection left alone. A later read that reports an offered port should clear the mark. The entries and starting selection must stay as they are.

LoadInstrumentInfo asks VisaVsg.GetPort for the input and output numbers, builds a "Port n" string from each and hands it to SelectItemByValue on the matching combo box. The comment above those calls says what happens for a number outside 1 to 4: nothing matches and the current selection stays. That is a sensible thing to do with the selection, but the method tells nobody that it happened. After such a read the box shows an ordinary entry, exactly as it would if the instrument had confirmed it.

The segment already has a way to say that a property is off. InputPortState and OutputPortState start as true, and the header comment says they feed SetPropertyStateColor and are reset to true by InitPropertyState. The read never touches them. So the missing piece is small: the read knows whether each reported number is on offer, and it should record that in the flag for that side. False probably means the warning colour, since true is the initial and reset value; the colouring in the base class should be checked to confirm that.

Two examples make it concrete. Suppose both boxes stand on "Port 1" and the instrument reports input 5 and output 2. At present "Port 5" matches nothing, Input stays on "Port 1", Output moves to "Port 2", and neither flag changes, so both remain true. With the new lines the selections come out the same, but InputPortState becomes false while OutputPortState is true. If the next read reports 3 and 2, Input moves to "Port 3" and both flags are true, so the mark goes away.

I considered adding a "Port 5" entry on the fly, or clearing the selection. The first would offer the user a port that this segment does not claim to support, and it would linger after the instrument moved on. The second would leave a box without a value, which other code reading the selection probably does not expect. Using the state flags keeps the selection behaviour described by the present comment and adds only the missing signal.

The range check must not drift from the entries. Today the four names are spelled out twice in the constructor, and a bare 4 in the read would be a third copy of that knowledge. I put the count and the "Port " prefix in private constants and build the names from them. For a count of 4 this gives "Port 1", "Port 2", "Port 3" and "Port 4" in the same order. Each combo box still gets an array of its own, as it does now, so I need not find out whether Ar2ComboBox.Create holds on to the one it receives.

Both sides need the same steps, so one helper takes the control and the number, returns false when the number is below 1 or above the count, and otherwise selects the entry and returns true. Assigning the result on every read, rather than only ever setting false, is what lets a good read clear an earlier mark. It also means that a false flag set by other code is replaced when a read confirms an offered port. I think that is right, because the box then shows what the instrument reports.

The flags alone change nothing on screen, so the read finishes by calling SetPropertyStateColor. The panel already calls that method on this segment, and it also calls InitPropertyState and LoadInstrumentInfo, so no caller has to change to compile or to get the mark. The order of those calls still has to be checked: an InitPropertyState followed by a recolouring after the read would wipe the mark. The read already changes combo box selections, so colouring from the same place should bring no new threading demand.

A test should pin the bounds on each side separately: 1 and 4 select their entries and leave the flag true, while 0 and 5 leave the selection alone and set the flag false. It should also cover one bad side beside one good side, a bad read followed by a good one, and the four entry texts with the first selected after construction. GetPort is called statically, so such a test probably needs a simulated instrument behind it.

@@ -1,7 +1,8 @@
 /*
  * Shows a "Port" segment with Input and Output combo boxes offering Port 1 to Port 4, each
  * starting on its first entry. LoadInstrumentInfo reads the current ports through VisaVsg.GetPort
- * and selects the matching entries. The state flags feed SetPropertyStateColor, and
+ * and selects the matching entries. A reported port that is not offered keeps the selection and
+ * sets the state flag of that side to false. The state flags feed SetPropertyStateColor, and
  * InitPropertyState resets them to true.
  */
 using System.Windows.Controls;
@@ -20,7 +21,12 @@
 
         public SpecificAnalysisControl OutputPort { get; set; }
 
+        // Both combo boxes offer the ports 1 to PortCount, each named PortPrefix plus its number.
+        private const int PortCount = 4;
+        private const string PortPrefix = "Port ";
+
         // Port State Recode
+        // false: the instrument reported a port that the combo box does not offer.
         public bool InputPortState = true;
         public bool OutputPortState = true;
 
@@ -29,10 +35,10 @@
         {
             // Built from a string array, so each item's value equals its text; this lets
             // LoadInstrumentInfo select by value with a "Port n" string.
-            InputPort = Ar2ComboBox.Create("Input", new string[] { "Port 1", "Port 2", "Port 3", "Port 4" });
+            InputPort = Ar2ComboBox.Create("Input", CreatePortNames());
             InputPort.SelectFirstItem();
 
-            OutputPort = Ar2ComboBox.Create("Output", new string[] { "Port 1", "Port 2", "Port 3", "Port 4" });
+            OutputPort = Ar2ComboBox.Create("Output", CreatePortNames());
             OutputPort.SelectFirstItem();
         }
 
@@ -61,10 +67,33 @@
             string path;
 
             VisaVsg.GetPort(out input, out output, out path);
-            // An input of 2 selects "Port 2" at index 1; a number outside 1 to 4 matches nothing
-            // and keeps the current selection.
-            this.InputPort.SelectItemByValue("Port " + input.ToString());
-            this.OutputPort.SelectItemByValue("Port " + output.ToString());
+            // Set on every read, so that an offered port clears the mark of an earlier read.
+            InputPortState = SelectPort(this.InputPort, input);
+            OutputPortState = SelectPort(this.OutputPort, output);
+            SetPropertyStateColor();
+        }
+
+        // Returns a new array on each call, so the combo boxes do not share one.
+        private static string[] CreatePortNames()
+        {
+            string[] names = new string[PortCount];
+            for (int i = 0; i < PortCount; i++)
+            {
+                names[i] = PortPrefix + (i + 1).ToString();
+            }
+            return names;
+        }
+
+        // A port of 2 selects "Port 2" at index 1; a number outside 1 to PortCount keeps the
+        // current selection and returns false.
+        private static bool SelectPort(SpecificAnalysisControl control, int port)
+        {
+            if (port < 1 || port > PortCount)
+            {
+                return false;
+            }
+            control.SelectItemByValue(PortPrefix + port.ToString());
+            return true;
         }
     }
 }
